When a script assembly is rejected for containing P/Invoke methods or native code, the loader reports only the first offending method or module and stops. An assembly with several DllImports, or a P/Invoke plus a ReadyToRun module, has to be rebuilt and reloaded once per problem. The message also always names the main module, even when the offender sits in another module, and never says which native library a P/Invoke targets. The rejection should list every offending method and module at once, each with its real module and import target. A single violation should keep today's exact message.

Today InstrumentAssembly works out the skip flags from the integrity validator, then walks `assembly.Modules`. For each module it first asks whether any method from `GetAllTypes()` has `IsPInvokeImpl` set and, if so, throws a SecurityException naming the first such method. After that it checks whether the module lacks `ModuleAttributes.ILOnly` and throws the "Mixed-mode assemblies are not allowed" message. Both throws sit inside the try, so they are wrapped into AssemblyLoadException with the assembly name, and Script.Initialize reports that failure for the resource.

The weakness is in how much the author learns from one failed load. The loop throws on the first hit, so everything after it goes unreported. A resource that declares five DllImports gets five load attempts, each naming one method. The P/Invoke query also runs twice in a module that has a match, once with `Any` and again with `Where(...).First()` to build the message. That does not matter for speed, but it shows that the code was built to find one violation, not to describe the assembly.

Module naming is a second, smaller problem. `mainModuleName` is built inside the loop from `assembly.MainModule.Name`, not from the module being checked. For a multi-module assembly, a P/Invoke in a secondary module is reported with the main module's name in parentheses. The message also leaves out the native library and entry point the method imports, which is usually the first thing an author wants to know when deciding how to replace it.

I want to keep the checks exactly as they are: the same skip bits, the same order, the same exception type, the same wrapping. Only the reporting changes. So I split the work into two steps. The first walks every module and collects the violations into a list without throwing. The second turns the list into one message. InstrumentAssembly then throws a single SecurityException when the list is not empty and otherwise calls `base.InstrumentAssembly` as before. Because the throw stays inside the same try, the AssemblyLoadException wrapping and the assembly name it carries are untouched.

Compatibility of the text matters, because people may already recognise or search for the current messages. Each collected violation therefore carries two strings. One is a headline, exactly the message today's code would have thrown for it, including the main-module suffix. The other is a detail line naming the member, the module it really lives in and, for P/Invoke, the import target. The report always starts with the first violation's headline. If there is only one violation, the headline is the whole message. A single P/Invoke or a single ReadyToRun module therefore produces a message identical to today's.

For the headline to match today's behaviour, the collection has to follow the current order: modules in `assembly.Modules` order and, within a module, P/Invoke methods before the IL-only check. Take an assembly whose first module lacks ILOnly and whose second module has a P/Invoke. Today the R2R message is thrown from the first module. The collector adds the R2R entry first and the P/Invoke entry second, so the headline is again the R2R message. Within one module's P/Invoke methods, the first entry is the one that `Where(...).First()` would have picked, since both enumerate `GetAllTypes().SelectMany(ty => ty.Methods)` in the same order.

The skip flags keep their current meaning. When `SkipPInvokeVerification` is set, the P/Invoke enumeration is skipped entirely. When `SkipR2RVerification` is set, the ILOnly test is skipped. With the doc comment's example of flags 5, no P/Invoke entries are collected but a non-IL-only module still yields an entry and a rejection, exactly as now.

For the import target I use Cecil's `PInvokeInfo` on the MethodDefinition. Its `Module` is a ModuleReference whose name is the library string from the DllImport, and `EntryPoint` is the imported symbol. The entry point may be empty, in which case the method name is what the runtime binds, so I fall back to `method.Name`. The module reference may also be absent, in which case the detail shows only the entry point. `PInvokeInfo` could in theory be null for a method flagged IsPInvokeImpl in odd metadata. The detail then simply has no suffix, so report building can never fail on malformed input and hide the real rejection.

The non-IL-only detail just says the module contains native code. I considered printing `module.Attributes`, but for a module with none of the flags set the enum would print as "0", which helps nobody.

A huge interop wrapper could have hundreds of P/Invoke methods and produce an unreadable log line. I cap the number of listed details with a private constant and summarize the rest as "... and N more". The header line still gives the full total and a count per kind, so nothing is silently lost. The cap applies only to detail lines. The headline is always present.

Here is one example. Take an assembly whose main module is `Foo.dll` and which declares `System.UInt32 Foo.Native::GetTickCount()` importing from "kernel32" and `System.Int32 Foo.Native::Beep(System.UInt32,System.UInt32)`. Under the present lines the message is "P/Invoke is not allowed. Defined at System.UInt32 Foo.Native::GetTickCount() (Foo.dll)" and the second method is never mentioned. Under the new lines the message starts with that same sentence. Then, on new lines, it reads "2 violations found (2 P/Invoke method(s), 0 module(s) that are not IL-only):" followed by "  - P/Invoke System.UInt32 Foo.Native::GetTickCount() in module Foo.dll, imports GetTickCount from kernel32" and a matching line for Beep. With only the first method present, both versions give the identical single sentence.

I also considered logging each violation through `_nativeApi.Log` and throwing a short message. But the exception is what reaches Script.Initialize through AssemblyLoadException, and splitting the information between log lines and an exception would scatter it. One self-contained message is easier to read. Other reporting paths would probably need more than this file anyway.

Beyond the check itself, the comment above the old loop says the message names the first P/Invoke method found, which will no longer be the whole story, so that comment moves into the collector and changes. The file header and the InstrumentAssembly summary should say that all violations are gathered before the assembly is refused. The report uses a StringBuilder, so `System.Text` joins the imports. The new enum, struct and helpers are private and static, so nothing callers use changes. Script.cs still calls LoadAssembly, AddSearchPath and Assemblies in the same way and gets the same results.

A test should pin down four things. First, a single violation of either kind gives a message byte-for-byte equal to today's. Second, with two P/Invoke methods the headline names the first and both appear as details with their import targets. Third, the R2R-before-P/Invoke multi-module order keeps the R2R headline. Fourth, setting the skip bits removes exactly the matching entries, and if no entries remain `base.InstrumentAssembly` receives the unchanged flags. A further case with more violations than the cap should check the "... and N more" tail and the per-kind counts.

@@ -3,7 +3,8 @@
  * main path: it refuses prohibited names, reuses assemblies already in Assemblies, reads bytes and
  * symbols through the ScriptAssemblyResolver search paths, loads them and follows runtime hint
  * attributes. InstrumentAssembly, the CAS loader hook, turns signature trust into skip flags and
- * rejects P/Invoke and native-code modules unless they are skipped. It wraps any failure in
+ * rejects P/Invoke and native-code modules unless they are skipped, collecting every offending
+ * method and module into one report before refusing the assembly. It wraps any failure in
  * AssemblyLoadException. Search paths must be added with AddSearchPath before loading.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Security;
 using System.IO;
+using System.Text;
 
 using DouglasDwyer.CasCore;
 using DouglasDwyer.JitIlVerification;
@@ -30,6 +32,12 @@
     /// </summary>
     protected const int SkipPInvokeVerification = 4;
     protected const int SkipR2RVerification = 8;
+
+    /// <summary>
+    /// Upper bound on the number of individual violations listed in a rejection message. The rest
+    /// is summarized as a count so a large interop wrapper does not flood the log.
+    /// </summary>
+    private const int MaxReportedViolations = 32;
 
     /// <summary>
     /// LoadAssembly uses this as a cache keyed by simple name, and Script.Initialize searches it
@@ -75,6 +83,33 @@
         "MessagePack"
     };
 
+    /// <summary>
+    /// The kinds of native code that are refused before instrumentation.
+    /// </summary>
+    private enum NativeCodeViolationKind
+    {
+        PInvoke,
+        NotIlOnly,
+    }
+
+    /// <summary>
+    /// One reason an assembly is refused. Headline is the message the loader has always used for
+    /// this kind of violation, and Detail names the offending member and the module it lives in.
+    /// </summary>
+    private readonly struct NativeCodeViolation
+    {
+        public readonly NativeCodeViolationKind Kind;
+        public readonly string Headline;
+        public readonly string Detail;
+
+        public NativeCodeViolation(NativeCodeViolationKind kind, string headline, string detail)
+        {
+            Kind = kind;
+            Headline = headline;
+            Detail = detail;
+        }
+    }
+
     private static CasPolicy BuildPolicy(bool server)
     {
         var builder = new CasPolicyBuilder();
@@ -86,6 +121,8 @@
     /// The validator may grant trust scopes. With the scopes SkipIlVerification and
     /// SkipPInvokeVerification and incoming flags of 0, skipFlags becomes 1 | 4 = 5, so the
     /// P/Invoke check is skipped, the IL-only check still runs and the base receives 5.
+    /// Every violation that is not skipped is collected first, and the assembly is then refused
+    /// with a single message that starts with the first violation and lists all of them.
     /// </summary>
     protected override void InstrumentAssembly(AssemblyDefinition assembly, MemoryStream assemblyStream, int skipFlags)
     {
@@ -121,21 +158,9 @@
 
         try
         {
-            foreach (var module in assembly.Modules)
-            {
-                var mainModuleName = $" ({assembly.MainModule.Name})";
-
-                // GetAllTypes includes nested types, and the message names the first P/Invoke
-                // method found.
-                if ((skipFlags & SkipPInvokeVerification) == 0 && module.GetAllTypes().SelectMany(ty => ty.Methods)
-                        .Any(method => method.IsPInvokeImpl))
-                    throw new SecurityException("P/Invoke is not allowed. Defined at " + module.GetAllTypes().SelectMany(ty => ty.Methods)
-                        .Where(method => method.IsPInvokeImpl).First().FullName + mainModuleName);
-
-                // A module lacking ILOnly carries native code, as ReadyToRun output does.
-                if ((skipFlags & SkipR2RVerification) == 0 && ((module.Attributes & ModuleAttributes.ILOnly) == 0))
-                    throw new SecurityException("Mixed-mode assemblies are not allowed. Disable ReadyToRun in your project configuration." + mainModuleName);
-            }
+            var violations = CollectNativeCodeViolations(assembly, skipFlags);
+            if (violations.Count > 0)
+                throw new SecurityException(FormatNativeCodeReport(violations));
 
             // Go ahead and instrument the assembly.
             base.InstrumentAssembly(assembly, assemblyStream, skipFlags);
@@ -146,6 +171,91 @@
             // failed.
             throw new AssemblyLoadException(assembly.Name.Name, ex);
         }
+    }
+
+    /// <summary>
+    /// Walks every module and collects each P/Invoke method and each module that is not IL-only,
+    /// unless the matching bit is set in skipFlags. Modules are visited in order and, within a
+    /// module, P/Invoke methods come before the IL-only check, so the first entry is the violation
+    /// that is reported first.
+    /// </summary>
+    private static List<NativeCodeViolation> CollectNativeCodeViolations(AssemblyDefinition assembly, int skipFlags)
+    {
+        var violations = new List<NativeCodeViolation>();
+        var mainModuleName = $" ({assembly.MainModule.Name})";
+
+        foreach (var module in assembly.Modules)
+        {
+            // GetAllTypes includes nested types, so P/Invoke methods on nested types are listed too.
+            if ((skipFlags & SkipPInvokeVerification) == 0)
+            {
+                foreach (var method in module.GetAllTypes().SelectMany(ty => ty.Methods).Where(method => method.IsPInvokeImpl))
+                {
+                    violations.Add(new NativeCodeViolation(
+                        NativeCodeViolationKind.PInvoke,
+                        "P/Invoke is not allowed. Defined at " + method.FullName + mainModuleName,
+                        $"P/Invoke {method.FullName} in module {module.Name}{DescribePInvokeTarget(method)}"));
+                }
+            }
+
+            // A module lacking ILOnly carries native code, as ReadyToRun output does.
+            if ((skipFlags & SkipR2RVerification) == 0 && ((module.Attributes & ModuleAttributes.ILOnly) == 0))
+            {
+                violations.Add(new NativeCodeViolation(
+                    NativeCodeViolationKind.NotIlOnly,
+                    "Mixed-mode assemblies are not allowed. Disable ReadyToRun in your project configuration." + mainModuleName,
+                    $"Module {module.Name} contains native code (not IL-only)"));
+            }
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Names the native library and entry point a P/Invoke method imports. An empty entry point
+    /// means the method name is bound, and missing import data yields no suffix at all.
+    /// </summary>
+    private static string DescribePInvokeTarget(MethodDefinition method)
+    {
+        var info = method.PInvokeInfo;
+        if (info == null)
+            return string.Empty;
+
+        var library = info.Module?.Name;
+        var entryPoint = string.IsNullOrEmpty(info.EntryPoint) ? method.Name : info.EntryPoint;
+        return string.IsNullOrEmpty(library)
+            ? $", entry point {entryPoint}"
+            : $", imports {entryPoint} from {library}";
+    }
+
+    /// <summary>
+    /// Builds the rejection message. A single violation gives exactly its headline; more than one
+    /// appends a summary line and up to MaxReportedViolations detail lines.
+    /// </summary>
+    private static string FormatNativeCodeReport(List<NativeCodeViolation> violations)
+    {
+        var report = new StringBuilder(violations[0].Headline);
+        if (violations.Count == 1)
+            return report.ToString();
+
+        var pinvokeCount = violations.Count(v => v.Kind == NativeCodeViolationKind.PInvoke);
+        var moduleCount = violations.Count - pinvokeCount;
+
+        report.Append(Environment.NewLine)
+            .Append($"{violations.Count} violations found ({pinvokeCount} P/Invoke method(s), {moduleCount} module(s) that are not IL-only):");
+
+        foreach (var violation in violations.Take(MaxReportedViolations))
+        {
+            report.Append(Environment.NewLine).Append("  - ").Append(violation.Detail);
+        }
+
+        if (violations.Count > MaxReportedViolations)
+        {
+            report.Append(Environment.NewLine)
+                .Append($"  ... and {violations.Count - MaxReportedViolations} more");
+        }
+
+        return report.ToString();
     }
 
     /// <summary>
